The model tables can only come from the OLE DB source, so every process that needs business object, table, link or enum definitions must be able to reach that database, even though the definitions rarely change between deployments. Please let a deployment run from an exported copy instead. Calling ExportModelData with a file name should write the current database model to an XML file, and an optional ModelDataFile application setting should make the program read such a file without opening the database. An incomplete file must be refused with a clear error. Without the setting, everything works as today.

Today GetModelData has one way to obtain the model. When m_ModelData is null it calls SaveXML, which opens an OleDbConnection on m_ConnectString and fills one DataSet from ten source tables. Nothing in that path consults any setting other than the connection string, so a process that cannot reach the database cannot get a single definition. The name SaveXML also misleads, because the method reads from a database and saves no XML at all.

The need is a second source that gives the same DataSet. The result of the load is already a plain DataSet with fixed table names, and a DataSet can write itself to XML and read itself back. That makes an exported file the natural second source: whatever looks up rows by table name should not care where the rows came from, provided the names, the columns and the column types are the same.

I want the choice of source to sit in GetModelData, at the one point where the empty cache is filled. If ModelDataFile has a value, the file is read; otherwise the database is read. An absent setting gives null and a blank entry gives a string of length zero, and I treat both as not set, so an empty entry in a configuration file falls back to the database.

For that to read cleanly, both loaders should return a finished DataSet and GetModelData should be the only place that assigns m_ModelData. The present method assigns the field itself as its last step, after all the fills. Returning the DataSet at that same point keeps the useful property that a failed load leaves m_ModelData null, so the next call tries again. The method is private, so I am free to rename it to ReadModelDatabase, and with a real XML reader and writer beside it the old name would be worse than confusing.

Returning the DataSet also matters for the export. The easy version of ExportModelData would write whatever GetModelData returns. On a machine where ModelDataFile is set, though, that would copy the old file into the new one and look like a fresh export. So the export always calls ReadModelDatabase. It costs a full read each time, which is acceptable for an occasional deployment step, and it leaves the model the running process already holds alone.

The file reader has to know what a complete model is. In SaveXML the ten names exist now only as pairs of literals spread over ten blocks, each a query on a table called xml plus the name and a fill under that name. If I added a separate list for checking files, the two could drift apart as soon as someone added an eleventh table. I therefore put the names in one array, m_TableNames, and let both the database loop and the file check run over it. The order stays BusinessObject first and KDAssembly last, and the statements differ from the present ones only in the first query's keyword, which now starts with a capital letter like the rest.

The format needs some care. Plain XML without a schema would load through inference, which makes every column a string and loses a table that has no rows. Code that casts a value to a number or a boolean would then probably fail in a place far from the cause. Writing with XmlWriteMode.WriteSchema and reading with XmlReadMode.ReadSchema keeps the column types and keeps empty tables. An empty table is legitimate: a model with no enum items must export and load like any other.

ReadSchema has a quiet failure mode, which is why the completeness check is necessary. Given well-formed XML with no inline schema, it loads nothing and raises nothing. Without a check, m_ModelData would hold a DataSet without tables, and the first lookup would hit a null table. With the check, such a file stops at the first missing name with a DataException that gives the file and the table. A file cut off halfway through a write is not well-formed, so ReadXml itself throws while parsing it.

Relative paths are the other trap. This code imports System.EnterpriseServices, so it probably runs in hosted processes whose current directory is nowhere near the application. I resolve a relative name against AppDomain.CurrentDomain.BaseDirectory, and Path.Combine leaves an absolute path as it is. The export uses the same rule, so the value passed to ExportModelData can be copied straight into ModelDataFile for the same application and mean the same file.

Take a base directory of C:\app\ and a ModelDataFile entry of model.xml. Under the present lines the entry is ignored: GetModelData calls SaveXML, the adapter opens the connection, and if the server is unreachable the first fill throws. Under the new lines the length test succeeds, the path becomes C:\app\model.xml, the ten tables are read from it, and no OleDbConnection is even created. The connection string may be missing altogether on such a machine.

Now take the same entry but a file containing only an empty root element. ReadXml returns normally, Contains("BusinessObject") is false, and the caller gets "The model file C:\app\model.xml has no table BusinessObject." The field stays null, so once the file is replaced the next call loads it without a restart. With no entry at all, the loop issues "Select * from xmlBusinessObject" and nine further queries, as now, and the fills land under the same names.

Existing callers need no change. Business objects, tables, links and languages are still requested through the same methods, and enum data is still asked for under the name "EnumType", which is one of the ten. What an operator must understand is that a process running from a file sees the model as it stood at export time, until a newer file is put in place and the process restarts. That follows from the request and is only true where the setting has been made.

I considered falling back to the file when the database fails. It would hide outages and could serve old definitions without anybody choosing that, so an explicit setting is safer. For the same reason a missing or faulty file does not fall back to the database; the error surfaces. I also leave the write as a direct one to the target, since the database has been read completely before the file is touched, and a broken write is caught on loading.

A test should export a model in which one table is empty and one has a non-string column, read it back, and compare the table names, column types, row counts and null values. It should also pin the refusal of a file lacking one table, checking that the message names it, and show that a blank ModelDataFile still goes to the database. One last case is worth having: an export made while the setting is active must contain the database rows and not those of the configured file. Several definitions probably have a column with the same name as a table, such as Link, so the round trip should include one of those.

@@ -1,5 +1,6 @@
 /*
- * Loads the model tables once from an OLE DB source into a single in-memory DataSet and serves
+ * Loads the model tables once, either from an OLE DB source or from an XML file exported earlier
+ * with ExportModelData, into a single in-memory DataSet and serves
  * rows from it by name. Business objects, tables, links and assemblies are each cached per name in
  * a static DataPackage. On first request, such a package is built from the item's own row plus its
  * child rows, such as Fields, Columns or LinkFields. All lookups use DataTable.Select with names
@@ -11,6 +12,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.EnterpriseServices;
+using System.IO;
 using Kingdee.BOS.SystemFramework;
 
 namespace Kingdee.BOS.VALDEZA.BO.SystemFramework
@@ -21,6 +23,20 @@
 		/// The connection string comes from the VALDEZAModelConnectString application setting.
 		/// </summary>
 		private static string m_ConnectString = ConfigurationSettings.AppSettings["VALDEZAModelConnectString"];
+		/// <summary>
+		/// The optional ModelDataFile application setting names a file written by ExportModelData.
+		/// When it is set, the model is read from that file and the database is not opened.
+		/// </summary>
+		private static string m_ModelFile = ConfigurationSettings.AppSettings["ModelDataFile"];
+		/// <summary>
+		/// The tables that make up a complete model. In the database each one is stored under the
+		/// same name with the prefix "xml".
+		/// </summary>
+		private static readonly string[] m_TableNames = new string[]
+			{
+				"BusinessObject", "Table", "Field", "Column", "Link",
+				"Language", "LinkField", "EnumType", "EnumItem", "KDAssembly"
+			};
 		private static DataSet m_ModelData = null;
 		private static DataPackage m_BusinessObjects = null;
 		private static DataPackage m_Tables = null;
@@ -33,11 +49,16 @@
 			// The data is loaded lazily on first use. If a load fails, m_ModelData stays null and
 			// the next call tries again.
 			if(m_ModelData == null)
-				SaveXML();
+			{
+				if(m_ModelFile != null && m_ModelFile.Length > 0)
+					m_ModelData = ReadModelFile();
+				else
+					m_ModelData = ReadModelDatabase();
+			}
 			return m_ModelData;
 		}
 		
-		private static void SaveXML()
+		private static DataSet ReadModelDatabase()
 		{
 			OleDbConnection conn = null;
 			try
@@ -47,39 +68,17 @@
 				DataSet resultSet = new DataSet("VALDEZAModelData");
 				conn = new OleDbConnection(m_ConnectString);
 				
-				OleDbDataAdapter adapter = new OleDbDataAdapter("select * from xmlBusinessObject", conn);
-				adapter.Fill(resultSet, "BusinessObject");
-				
-				adapter.SelectCommand.CommandText = "Select * from xmlTable";
-				adapter.Fill(resultSet, "Table");
-			
-				adapter.SelectCommand.CommandText = "Select * from xmlField";
-				adapter.Fill(resultSet, "Field");
-
-				adapter.SelectCommand.CommandText = "Select * from xmlColumn";
-				adapter.Fill(resultSet, "Column");
-
-				adapter.SelectCommand.CommandText = "Select * from xmlLink";
-				adapter.Fill(resultSet, "Link");
-				
-				adapter.SelectCommand.CommandText = "Select * from xmlLanguage";
-				adapter.Fill(resultSet, "Language");
-
-				adapter.SelectCommand.CommandText = "Select * from xmlLinkField";
-				adapter.Fill(resultSet, "LinkField");
-				
-				adapter.SelectCommand.CommandText = "Select * from xmlEnumType";
-				adapter.Fill(resultSet, "EnumType");
-
-				adapter.SelectCommand.CommandText = "Select * from xmlEnumItem";
-				adapter.Fill(resultSet, "EnumItem");
-				
-				adapter.SelectCommand.CommandText = "Select * from xmlKDAssembly";
-				adapter.Fill(resultSet, "KDAssembly");
-
-				// The DataSet is published only after all ten fills have succeeded, so a partly
-				// loaded set is never cached.
-				m_ModelData = resultSet;
+				OleDbDataAdapter adapter = new OleDbDataAdapter();
+				adapter.SelectCommand = conn.CreateCommand();
+				foreach(string tableName in m_TableNames)
+				{
+					adapter.SelectCommand.CommandText = "Select * from xml" + tableName;
+					adapter.Fill(resultSet, tableName);
+				}
+
+				// The DataSet is returned only after all fills have succeeded, so a partly
+				// loaded set is never cached or exported.
+				return resultSet;
 			}
 			finally
 			{
@@ -88,6 +87,38 @@
 			}
 		}
 		
+		private static DataSet ReadModelFile()
+		{
+			string path = GetModelFilePath(m_ModelFile);
+			DataSet resultSet = new DataSet();
+			// The inline schema restores the column types and the tables without rows. A file
+			// without a schema loads nothing, which the check below reports.
+			resultSet.ReadXml(path, XmlReadMode.ReadSchema);
+			foreach(string tableName in m_TableNames)
+			{
+				if(! resultSet.Tables.Contains(tableName))
+					throw new DataException("The model file " + path + " has no table " + tableName + ".");
+			}
+			return resultSet;
+		}
+
+		private static string GetModelFilePath(string fileName)
+		{
+			// A relative name is taken from the application directory, because the current
+			// directory of a hosted process can be anywhere. An absolute path is kept.
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+		}
+
+		/// <summary>
+		/// Writes the model to an XML file that the ModelDataFile setting can name. The model is
+		/// always read afresh from the database, even when this process itself runs from a file.
+		/// </summary>
+		public static void ExportModelData(string fileName)
+		{
+			DataSet resultSet = ReadModelDatabase();
+			resultSet.WriteXml(GetModelFilePath(fileName), XmlWriteMode.WriteSchema);
+		}
+
 		internal static string EscapeFilterValue(string value)
 		{
 			if(value == null)
